When Stripe accepts a new connected account but the onboarding link request then fails, the user is stuck. The account is already saved, the caller is told that creating the account failed, and every retry is refused because an account exists.

A link failure should be reported as its own kind of failure that identifies the saved account. A caller should also be able to set `ResumeExisting` on the command to get a fresh onboarding link for the active account the user already has. Without that setting, a user with an active account must still be refused.

The handler does two things on Stripe's side with a database write between them: it creates the account, saves the row, and then asks for the onboarding link. The comment above the save describes the consequence: if the link call throws, the stored row remains and a retry for the same user is refused by the duplicate check. So a short outage at the last step turns into a permanent dead end, because nothing in this handler offers a way back to the link.

The reporting makes it worse. An exception from the link call lands in the same catch as everything else, and the caller gets "Failed to create connected account" followed by the exception message. That is untrue at that point, since the account exists at Stripe and in the database. The Failed factory also leaves every id null, so the caller cannot learn that an account was saved.

Take a command with an empty BaseUrl, where Stripe returns the id acct_1 and the link call then throws with the message "timeout". Today the result has Success false, both ids null and the text "Failed to create connected account: timeout". Sending the same command again finds the stored row and is refused before any link is requested. Every later attempt goes the same way while that row stays active.

With the new behaviour the first call still has Success false and a null OnboardingUrl, but ConnectedAccountId and StripeAccountId are filled, the latter with acct_1, and the text is "Failed to create onboarding link: timeout". Sending the command again with ResumeExisting set finds the row, skips account creation and asks for a link for acct_1. If that works, the result is an ordinary success carrying the same two ids and the new URL.

One alternative is to delete the row when the link call fails, so that the duplicate check passes next time. I reject it because the account at Stripe would survive and the retry would create a second one, leaving the first with no record on our side. The delete could also fail in its own right, which brings back the original problem. Saving the row before asking for the link is the right order, and what is missing is a way to continue from it.

Another alternative is to request the link before saving. That only moves the gap: a failed link call would then leave a Stripe account that we never recorded, which is harder to recover from than a recorded account without a link. I keep the present order and make the state it can leave behind recoverable.

I also consider resuming automatically whenever an active account is found. That would be convenient, but it would change the answer for every caller that relies on the refusal today, and the handler has no visible way of telling a half-finished onboarding from a completed one. The caller probably knows which situation it is in. An explicit setting that defaults to false leaves existing commands with the refusal they get now and makes resuming a deliberate choice.

ResumeExisting means resume if there is something to resume, not resume or fail. When the user has no active account, the flag has no effect and the normal creation path runs. A caller can therefore send the same command with the flag on after any failure, without first working out whether the earlier attempt got as far as the save. This also covers a process that dies between the save and the link request, where no result ever reaches the caller. Email and BusinessName stay required in both cases, because the command may still end up creating an account.

For the result I add a separate factory rather than optional parameters on Failed. Failed documents that every id is null, and that promise is worth keeping for failures where nothing is known to be saved. The new LinkFailed factory fills both ids and leaves the URL null. I do not add a flag to the result as well: a failed result with a ConnectedAccountId already says that the account is stored, and a second field could only repeat it. Code that reads the ids without checking Success would notice the difference, but the existing comment already tells callers to check Success first.

Both paths need the same link request, the same two URLs and the same failure handling, so I move that part into one private method that takes the command, the row id and the Stripe id. It has its own try and catch, which is what separates a link failure from an earlier one. The outer catch stays as it is, so an exception from account creation or from the save still gives the "Failed to create connected account" text. The URL paths are unchanged, and an empty BaseUrl still gives /settings/payment/onboarding-complete and /settings/payment/onboarding-refresh.

The inner catch takes every exception, as the outer one does. A cancellation during the link call is therefore returned as a link failure instead of being thrown, which matches how cancellation surfaces today in this block. It is also the more useful answer, because the row is already saved by then and the caller needs the ids. The error log for this case names the Stripe account as well as the user, so that an operator can find the account directly.

The log entry saying that the account was created moves to directly after the save. Today it is written only once the link exists, so an account whose link failed never appears in the log as created. After the move the entry is true whenever it is written, and a link failure shows up as a second, separate entry. The resume path writes its own information entry, so that it is not mistaken for a new account.

The check for an existing account ignores OrganizationId, and I leave that alone. It does mean that a resume sent with a different organization returns a link for the account stored earlier, whichever organization that account was created under. This follows from the rule of one active account per user, and the ids in the result identify the account concerned. The comment at the check has to say that such an account is now either resumed or blocks the request, and the comments at the save, on the Stripe service field and at the top need the same care.

Tests should pin down four cases. A link failure after a successful save returns both ids, no URL and the new text, and leaves the row in place. A following command with ResumeExisting returns a link without calling account creation again and without adding a second row. The same command without the flag is still refused and requests no link. A command with the flag for a user with no active account creates one as usual. A fifth is worth having for an exception thrown by account creation itself, which must keep its present text and null ids.

@@ -3,8 +3,9 @@
  * asks the Stripe service to create the account, passing the user and organization ids as
  * metadata. The returned Stripe id is saved in a new StripeConnectedAccount row before an
  * onboarding link is requested, with return and refresh URLs built from BaseUrl. Results are built
- * only through the Succeeded and Failed factories, and any exception is logged and returned as a
- * failure.
+ * only through the Succeeded, LinkFailed and Failed factories, and any exception is logged and
+ * returned as a failure. With ResumeExisting set, a user who already has an active account is not
+ * refused; only the onboarding link is requested, for the stored account.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// relative paths such as /settings/payment/onboarding-complete.
     /// </summary>
     public string BaseUrl { get; init; } = string.Empty;
+    /// <summary>
+    /// When true, a user who already has an active connected account gets a fresh onboarding link
+    /// for that account instead of a refusal. A user without one gets a new account either way, so
+    /// Email and BusinessName are required in both cases.
+    /// </summary>
+    public bool ResumeExisting { get; init; }
 }
 
 /// <summary>
@@ -62,6 +69,25 @@
     }
 
     /// <summary>
+    /// The account is stored but its onboarding link could not be created. Success is false and
+    /// OnboardingUrl is null, but both ids are filled, so a caller can tell this from Failed and
+    /// send the command again with ResumeExisting set.
+    /// </summary>
+    public static CreateStripeConnectedAccountResult LinkFailed(
+        Guid connectedAccountId,
+        string stripeAccountId,
+        string errorMessage)
+    {
+        return new CreateStripeConnectedAccountResult
+        {
+            Success = false,
+            ConnectedAccountId = connectedAccountId,
+            StripeAccountId = stripeAccountId,
+            ErrorMessage = errorMessage
+        };
+    }
+
+    /// <summary>
     /// Leaves every id and the URL null, so callers must check Success before reading them.
     /// </summary>
     public static CreateStripeConnectedAccountResult Failed(string errorMessage)
@@ -82,7 +108,8 @@
 {
     private readonly IApplicationDbContext _context;
     /// <summary>
-    /// Performs the two external calls, account creation and link creation, in that order.
+    /// Performs the external calls: account creation, which a resumed onboarding skips, and then
+    /// link creation.
     /// </summary>
     private readonly IStripeService _stripeService;
     private readonly ILogger<CreateStripeConnectedAccountCommandHandler> _logger;
@@ -133,7 +160,15 @@
 
             // One active account per user: a soft-deleted account does not block a new one.
             // OrganizationId plays no part in this check, so an active account under any
-            // organization blocks the request.
+            // organization is resumed when the caller asks for that, and blocks the request otherwise.
+            if (existingAccount != null && command.ResumeExisting)
+            {
+                _logger.LogInformation("Resuming onboarding of Stripe connected account {AccountId} for user {UserId}",
+                    existingAccount.StripeAccountId, command.UserId);
+                return await RequestOnboardingLinkAsync(
+                    command, existingAccount.Id, existingAccount.StripeAccountId, cancellationToken);
+            }
+
             if (existingAccount != null)
             {
                 _logger.LogWarning("User {UserId} already has a Stripe connected account {AccountId}",
@@ -163,36 +198,61 @@
 
             // The row is written only after Stripe returns an id, so a failed Stripe call adds
             // nothing. The row is also written before the link is requested, so if the link call
-            // throws, the stored row remains and a retry for the same user is refused by the
-            // duplicate check above.
+            // throws, the stored row remains. A retry for the same user then needs ResumeExisting,
+            // since the duplicate check above refuses it otherwise.
             _context.StripeConnectedAccounts.Add(connectedAccount);
             await _context.SaveChangesAsync(cancellationToken);
 
-            // Create account link for onboarding
-            var returnUrl = $"{command.BaseUrl}/settings/payment/onboarding-complete";
-            // Both URLs share the same BaseUrl prefix and differ only in the last path segment.
-            var refreshUrl = $"{command.BaseUrl}/settings/payment/onboarding-refresh";
-
+            _logger.LogInformation("Created Stripe connected account {AccountId} for user {UserId}",
+                stripeAccountId, command.UserId);
+
+            return await RequestOnboardingLinkAsync(
+                command, connectedAccount.Id, stripeAccountId, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // Logs the exception with the user id, then returns its message inside a failed result
+            // rather than rethrowing.
+            _logger.LogError(ex, "Failed to create Stripe connected account for user {UserId}", command.UserId);
+            return CreateStripeConnectedAccountResult.Failed($"Failed to create connected account: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Requests an onboarding link for an account that is already stored. A failure here is
+    /// reported through LinkFailed, because the account itself exists and can be resumed.
+    /// </summary>
+    private async Task<CreateStripeConnectedAccountResult> RequestOnboardingLinkAsync(
+        CreateStripeConnectedAccountCommand command,
+        Guid connectedAccountId,
+        string stripeAccountId,
+        CancellationToken cancellationToken)
+    {
+        // Both URLs share the same BaseUrl prefix and differ only in the last path segment.
+        var returnUrl = $"{command.BaseUrl}/settings/payment/onboarding-complete";
+        var refreshUrl = $"{command.BaseUrl}/settings/payment/onboarding-refresh";
+
+        try
+        {
             var onboardingUrl = await _stripeService.CreateAccountLinkAsync(
                 stripeAccountId,
                 returnUrl,
                 refreshUrl,
                 cancellationToken);
 
-            _logger.LogInformation("Created Stripe connected account {AccountId} for user {UserId}",
-                stripeAccountId, command.UserId);
-
             return CreateStripeConnectedAccountResult.Succeeded(
-                connectedAccount.Id,
+                connectedAccountId,
                 stripeAccountId,
                 onboardingUrl);
         }
         catch (Exception ex)
         {
-            // Logs the exception with the user id, then returns its message inside a failed result
-            // rather than rethrowing.
-            _logger.LogError(ex, "Failed to create Stripe connected account for user {UserId}", command.UserId);
-            return CreateStripeConnectedAccountResult.Failed($"Failed to create connected account: {ex.Message}");
+            _logger.LogError(ex, "Failed to create onboarding link for Stripe connected account {AccountId} of user {UserId}",
+                stripeAccountId, command.UserId);
+            return CreateStripeConnectedAccountResult.LinkFailed(
+                connectedAccountId,
+                stripeAccountId,
+                $"Failed to create onboarding link: {ex.Message}");
         }
     }
 }
